The damage indicator tells the player where a hit came from, but not how bad it was. A graze and a near-fatal shot produce identical arrows, and an enemy landing many small hits looks no more dangerous than one that hit once. Make an arrow's size reflect the damage its enemy has dealt while that arrow has been showing, growing up to a fixed maximum. The smallest and largest size, and the damage that counts as heavy, should be tunable in the inspector. By default no arrow should get smaller than today.

ShowIndicator takes an enemy and a damage value, and the damage goes nowhere. The method checks that the object is active, looks the enemy up in _indicators, and on a repeated hit stops the running coroutine and starts IndicatorUpdateLoop again with only the image and the enemy. The loop opens by setting alpha to 1 and capturing the enemy's position, so nothing about the strength of the hit reaches the arrow. The information is already delivered to this class, which makes this a gap in presentation rather than in the hit event.

Size is the cue I want. Alpha is already used for the fade, so expressing damage through opacity would make a weak fresh hit look like a strong old one. Colour would work, but it would override whatever tint the prefab carries and needs a palette decision. Scale is independent of both, and it reads at a glance at the edge of the player's attention.

The next question is which damage to show. Using only the latest hit is simplest, but a repeated hit reuses the same arrow, so a heavy shot followed by a light one from the same enemy would shrink the arrow at the moment the situation gets worse. Keeping the largest hit avoids that but still hides rapid fire. A running total per enemy handles both, and its natural lifetime is that of the arrow: it starts when the arrow appears and ends when the arrow is gone.

For storage I keep a second dictionary, _recentDamage, keyed by the same BaseActor as _indicators. Packing the total into the existing Pair would mean nesting pairs or adding a small class, and would touch every use of First and Second. The cost of a parallel dictionary is that both must be emptied together. That happens in two places: the end of the coroutine, where _indicators.Remove is called, and HideAndReset, where _indicators.Clear is called. Missing the second would let damage from before a death inflate the first arrow after it.

The total has to be added after the activeInHierarchy check, because a hit ignored while the indicator is hidden gets no arrow and would leave an entry that no loop removes. It also has to be added before either branch starts a coroutine, since Unity runs a coroutine up to its first yield inside StartCoroutine and the loop reads the total in its opening lines. Reading with TryGetValue gives 0 for an enemy without an entry, so the first hit and repeated hits share one path.

The scale belongs at the start of the loop, next to the alpha reset. Both branches go through there, and an arrow taken from the pool may still have the scale of its last use, just as its alpha needs restoring. Setting the scale on every start covers that without any reset on release. If some other script draws from the pool of the same prefab it could receive an enlarged arrow; I think that is unlikely for this image, but it is still to be checked.

The mapping is a clamped linear one: Mathf.InverseLerp from 0 to HeavyHitDamage, then Mathf.Lerp from LightHitScale to HeavyHitScale, multiplied by the prefab's own localScale so an arrow authored at another scale keeps its proportions. The defaults are 1, 1.5 and 50. With 1 as the lower end no arrow drops below the prefab's size. The 50 is a guess about how much a heavy hit does in this game and probably needs tuning, which is why all three values are serialized beside FadeAfter and FadeTime.

Take a prefab at scale 1 and an enemy that hits for 10. At present the loop leaves the scale alone; with the defaults the total is 10, the fraction is 0.2 and the scale is 1.1. If the same enemy then hits for 15 before the arrow has faded, the present lines only restart the loop, while the new total of 25 gives 0.5 and a scale of 1.25. A single hit of 80 clamps to 1 and gives 1.5.

Some inputs sit at the edges. If HeavyHitDamage is set to 0, InverseLerp returns 0 for equal bounds, so every arrow stays at LightHitScale instead of dividing by zero. Setting both scales to 1 switches the effect off. I assume damage arrives as a positive number; if the hit event reports it as a negative health change, the fraction clamps to 0 and arrows never grow, so that is worth confirming at the source.

A play-mode test should pin down the accumulation and its end. Two hits from one enemy within the arrow's life should give the scale for their sum, while hits from two enemies should size their arrows separately. A hit after the arrow has expired should start from its own damage alone, and so should the first hit after HideAndReset and a respawn. A very large hit should stop exactly at HeavyHitScale times the prefab's scale.

@@ -21,8 +21,24 @@
         [SerializeField] private float FadeAfter = 0.5f;
         [SerializeField] private float FadeTime = 0.4f;
         public float Move = 1.0f;
+        /// <summary>
+        /// Arrow scale, relative to the prefab, for damage close to zero.
+        /// </summary>
+        [SerializeField] private float LightHitScale = 1.0f;
+        /// <summary>
+        /// Arrow scale, relative to the prefab, once the damage reaches HeavyHitDamage. More
+        /// damage does not enlarge the arrow any further.
+        /// </summary>
+        [SerializeField] private float HeavyHitScale = 1.5f;
+        [SerializeField] private float HeavyHitDamage = 50f;
 
         private BaseActor _player;
+        /// <summary>
+        /// Damage each enemy has dealt since its current arrow appeared. An entry is dropped
+        /// together with the enemy's entry in _indicators.
+        /// </summary>
+        private readonly Dictionary<BaseActor, float> _recentDamage = 
+                                             new Dictionary<BaseActor, float>();
         /// <summary>
         /// First holds the arrow image and Second the coroutine currently animating it.
         /// </summary>
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Coroutines are stopped first, so no running loop releases an arrow that this loop also
-        /// releases. The dictionary is cleared afterwards because every arrow is back in the pool.
+        /// releases. Both dictionaries are cleared afterwards because every arrow is back in the
+        /// pool, and damage from before a death must not enlarge arrows after the next spawn.
         /// </summary>
         private void HideAndReset(BaseActor actor) {
            StopAllCoroutines();
@@ -83,21 +100,30 @@
            }
 
            _indicators.Clear();
+           _recentDamage.Clear();
         }
 
         /// <summary>
         /// Hits are ignored while the indicator is hidden, for example after death, because
-        /// coroutines cannot start on an inactive object.
+        /// coroutines cannot start on an inactive object. Every other hit adds its damage to the
+        /// enemy's total, which sets the size of the arrow.
         /// </summary>
         private void ShowIndicator(BaseActor enemy, float damage) {
             if (!gameObject.activeInHierarchy) {
                 return;
             }
 
+            // The loop reads the total as soon as it starts, so the total is updated first. An
+            // enemy without an arrow has no entry and starts from zero.
+            float recentDamage;
+            _recentDamage.TryGetValue(enemy, out recentDamage);
+            _recentDamage[enemy] = recentDamage + damage;
+
             Pair<Image, Coroutine> damageIndicator;
             if (_indicators.TryGetValue(enemy, out damageIndicator)) {
                 // A repeated hit keeps the same arrow but restarts the loop. That restores full
-                // opacity and aims at the enemy's new position.
+                // opacity, resizes the arrow for the added damage and aims at the enemy's new
+                // position.
                 StopCoroutine(damageIndicator.Second);
                 damageIndicator.Second = StartCoroutine(IndicatorUpdateLoop(damageIndicator.First, enemy));
             }
@@ -122,6 +148,9 @@
             color.a = 1f;
             arrow.color = color;
 
+            // A pooled arrow may still have the scale of its last use, so every start sets it.
+            arrow.transform.localScale = GetArrowScale(_recentDamage[enemy]);
+
             // The position is captured once, so the arrow keeps pointing where the hit came from
             // even if the enemy moves.
             Vector3 originalPos = enemy.transform.position;
@@ -146,7 +175,20 @@
             // Only a loop that runs to the end reaches this line. Code that stops the loop early
             // must release or reuse the arrow itself.
             _indicators.Remove(enemy);
+            _recentDamage.Remove(enemy);
             GameObjectPool.ReleaseObject(arrow.gameObject);
+        }
+
+        /// <summary>
+        /// The scale grows linearly from LightHitScale at no damage to HeavyHitScale at
+        /// HeavyHitDamage and is clamped at both ends. It multiplies the prefab's own scale, so an
+        /// arrow authored at another size keeps its proportions.
+        /// </summary>
+        private Vector3 GetArrowScale(float recentDamage) {
+            float heaviness = Mathf.InverseLerp(0f, HeavyHitDamage, recentDamage);
+            float scale = Mathf.Lerp(LightHitScale, HeavyHitScale, heaviness);
+
+            return IndicatorPrefab.transform.localScale * scale;
         }
 
         /// <summary>
